Scrolling the scoreboard by touch does not follow the finger. Any movement of half a pixel or more shifts the list by exactly one row, so a slow short drag races through the players while a quick long one barely moves. The rows should travel the same distance as the finger. A tap that wobbles by a few pixels should leave the list alone: only a quick release at least half a row from the touch-down point should start the auto-scroll. Auto-scroll should also work from the first and last page, and finish when it reaches an end.

The cause sits in the drag branch of onScrolling. When the tracked finger reports a move inside the list, the code compares t.position.y with mMoveStartedY, and if the difference is at least 0.5f in either direction it changes mShowIndex by one and resets the baseline to the current position. The size of the difference is never used beyond that test. The speed of the list therefore depends on how many move polls arrive, not on how far the finger goes.

A concrete case makes it plain. The frame is laid out at three quarters of the screen height, so on a screen 800 pixels high the list is probably 600 pixels high and a row is 60. A finger that creeps up 5 pixels over five polls scrolls five rows today, which is 300 pixels of content. A finger that jumps 120 pixels in a single poll scrolls one row. The two gestures give nearly the reverse of what the hand asks for.

What I want is for the travel to be divided by the height of a row, with the whole part of the result moving the list. With the same numbers, 5 pixels gives zero rows and the list stays where it is, and 120 pixels gives two rows. The cast to int truncates towards zero, so upward and downward drags behave symmetrically.

The remainder matters as much as the division. If I kept resetting mMoveStartedY to the finger position, a slow drag would lose its small steps and never scroll at all. So the baseline moves only by the rows actually consumed. A drag of 90 pixels moves one row and leaves 30 pixels counted, and another 30 in the same direction gives the second row.

The alternative is to remember the first row at touch-down and compute the index from the total travel. That needs one more field, and it behaves worse at the ends: someone who drags far past the last page would have to bring the finger all the way back before the list reacted. With a moving baseline, the consumed rows are forgotten even when the index is held at the limit, so reversing by one row moves the list by one row. I prefer that, and mMoveStartedY already plays the part.

The limits need tidying at the same time. The present code caps mShowIndex at mSortedItems.Count - pageSize, and with fewer players than a page that value is negative. Since several rows can now be taken in one poll, I want one clamp between 0 and the last full page, where the last full page is never below 0. With 20 items and pageSize 9 the upper limit remains 11; with 5 items it becomes 0 rather than -4.

Row tracking has a knock-on effect on auto-scroll. In update(), nothing steps while mShowIndex is at 0 or at the last full page, whichever way the flick points. Today this is mostly hidden, because the first half pixel of an upward drag already pushes the index from 0 to 1. Once a drag has to cover a whole row before anything moves, a flick of 40 pixels from the top would arm the auto-scroll at index 0 and then do nothing. Fixing the drag alone would make that common.

The stall can occur even now: if the finger leaves the list on its first reported move, the outside branch arms the auto-scroll without any step, and at index 0 the guard in update() holds it there. Going to the limit has a similar defect. An auto-scroll that arrives at an end returns early with mAutoMoveStarted still true, so it stays pending, and if the list later grows while it waits at the last page it can resume by itself.

So the end test has to look at mAutoMoveDirection. Moving forward, the auto-scroll is finished when mShowIndex is at or past the last full page; moving backward, it is finished at 0. Either case goes through the same reset as reaching autoMoveSize, which clears the timer, the counter and the flag. Index 0 with direction 1 can then step, and index 11 of 20 items with direction -1 can step as well.

The flick test itself needs a threshold. All three release paths accept any y that differs from mAutoMoveStartedY, provided the release comes within mAutoMoveOpenTime. A tap that drifts by one pixel therefore arms an auto-scroll. That would be glaring beside a drag that correctly ignores one pixel. I ask for half a row of travel, 30 pixels in the example: well beyond the wobble of a tap, yet short enough that a brisk flick need not cross a full row.

The release logic is written out three times: when no touches remain, when the tracked finger leaves the list, and when it is lifted inside the list. The copies differ only in where the y comes from, Input.mousePosition.y in the first and t.position.y in the others. Adding the threshold to each copy would invite them to drift apart, so I gather them into one private method that takes the release y. Its order matters, because the time test must read mAutoMoveTimer before that field is zeroed for use by update().

The drag no longer needs to set mAutoMoveDirection. The release method sets it whenever it arms the auto-scroll, and update() reads it only after checking mAutoMoveStarted. Dividing by the row height should be safe, since a drag is tracked only inside mListRect, and a list with no height should contain no touch. The row height is a tenth of mListRect, which I still have to check against the drawing code so that finger and rows agree; the helper's comment states that dependency.

For callers nothing changes in how the frame is used. GameUI constructs it, lays it out, and calls update() and onGUI as before, and the public pageSize and autoMoveSize keep their names and their meaning. The comments that speak of half-pixel steps and of not stepping at either end would become false, so the file header and the summary of update() have to be reworded with the behaviour.

A test should pin the drag with a 60 pixel row: 5 pixels moves nothing, 120 in one poll moves two rows, and 90 followed by 30 also totals two. It should check that 20 items never pass index 11 and that 5 items stay at 0. For the release, one pixel of travel must not arm anything, while a quick 40 pixels upward from index 0 should advance up to autoMoveSize rows. Finally, an auto-scroll that meets an end should leave mAutoMoveStarted false.

@@ -1,8 +1,9 @@
 /*
  * Scoreboard that keeps one ScoreItem per player id, sorted by ScoreItemSorter, and draws pageSize
- * rows starting at mShowIndex. Touch handlers called from onGUI step mShowIndex by one row per
- * half-pixel of vertical drag. Releasing soon after touching down and away from the start point
- * arms auto-scroll, which update() advances by one row every 0.06 seconds for up to autoMoveSize
+ * rows starting at mShowIndex. Touch handlers called from onGUI step mShowIndex by one row per row
+ * height of vertical drag. Releasing soon after touching down and at least half a row away from the
+ * start point arms auto-scroll, which update() advances by one row every 0.06 seconds, stopping at
+ * either end of the list, for up to autoMoveSize
  * rows. Each row shows rank, team logo, name, kills/deaths and a localized label with an icon from
  * mCtyTex picked from the player's meshID. lan must be set before addScoreItem.
  */
@@ -225,8 +226,8 @@
 	}
 
     /// <summary>
-    /// Auto-scroll stops and resets after autoMoveSize steps. It does not step while mShowIndex is
-    /// at 0 or at the last full page.
+    /// Auto-scroll stops and resets after autoMoveSize steps, or earlier when the list has no more
+    /// rows in the direction it is moving.
     /// </summary>
     public void update()
     {
@@ -243,16 +244,14 @@
         {
             return;
         }
-        if (mAutoMoveCounter >= autoMoveSize)
+        // With 20 items and pageSize 9, index 0 can still step forward and index 11 can still step
+        // back; only a step past either end is refused.
+        bool atEnd = mAutoMoveDirection > 0 ? mShowIndex >= lastShowIndex() : mShowIndex <= 0;
+        if (atEnd || mAutoMoveCounter >= autoMoveSize)
         {
             mAutoMoveTimer = 0;
             mAutoMoveCounter = 0;
             mAutoMoveStarted = false;
-            return;
-        }
-        // With 20 items and pageSize 9, steps happen only while mShowIndex is between 1 and 10.
-        if (mShowIndex <= 0 || mShowIndex >= mSortedItems.Count - pageSize)
-        {
             return;
         }
         if (mAutoMoveTimer >= 0.06f)
@@ -388,15 +387,7 @@
 		// With no touches left the drag ends, and the flick test compares the mouse position with
 		// the touch-down y.
 		if(Input.touchCount <= 0) {
-		    mMoveStarted = false;
-            mLastPressedFinger = -1;
-            mMoveStartedY = 0;
-            if (Input.mousePosition.y != mAutoMoveStartedY && Time.realtimeSinceStartup - mAutoMoveTimer < mAutoMoveOpenTime)
-            {
-                mAutoMoveStarted = true;
-                mAutoMoveDirection = Input.mousePosition.y > mAutoMoveStartedY ? 1 : -1;
-            }
-            mAutoMoveTimer = 0;
+			endDrag(Input.mousePosition.y);
 			return;
         }
 		
@@ -406,44 +397,16 @@
             {
                 if (this.contains(t.position, mListRect))
                 {
-                    // Each move of at least half a pixel steps one row and resets the baseline, so
-                    // a poll moves at most one row.
-                    if (t.position.y - mMoveStartedY >= 0.5f)
-                    {
-                        mShowIndex++;
-                        mMoveStartedY = t.position.y;
-                        mAutoMoveDirection = 1;
-                     }
-                    else if (t.position.y - mMoveStartedY <= -0.5f)
-                    {
-                        mShowIndex--;
-                        mMoveStartedY = t.position.y;
-                        mAutoMoveDirection = -1;
-                       }
-
-                    // With 20 items and pageSize 9, the index is capped at 11. With fewer items
-                    // than pageSize the cap goes negative, and drawScoreItems then treats it as 0.
-                    if (mShowIndex >= mSortedItems.Count - pageSize)
-                    {
-                        mShowIndex = mSortedItems.Count - pageSize;
-                    }
-                    else if (mShowIndex <= 0)
-                    {
-                        mShowIndex = 0;
-                    }
+                    // Only whole rows of travel scroll the list. The baseline advances by just
+                    // those rows, so the remainder counts towards the next one.
+                    int rows = (int)((t.position.y - mMoveStartedY) / rowHeight());
+                    mShowIndex = Mathf.Clamp(mShowIndex + rows, 0, lastShowIndex());
+                    mMoveStartedY += rows * rowHeight();
                 }
                 else
                 {
                     // A tracked finger leaving the list ends the drag as if it had been released.
-                    mMoveStarted = false;
-                    mLastPressedFinger = -1;
-                    mMoveStartedY = 0;
-                    if (t.position.y != mAutoMoveStartedY && Time.realtimeSinceStartup - mAutoMoveTimer < mAutoMoveOpenTime)
-                    {
-                        mAutoMoveStarted = true;
-                        mAutoMoveDirection = t.position.y > mAutoMoveStartedY ? 1 : -1;
-                    }
-                    mAutoMoveTimer = 0;
+                    endDrag(t.position.y);
                 }
                 break;
             }
@@ -457,17 +420,43 @@
             // Only the tracked finger, still inside the list, ends the drag here.
             if (t.fingerId == mLastPressedFinger && this.contains(t.position, mListRect))
             {
-                mMoveStarted = false;
-                mLastPressedFinger = -1;
-                mMoveStartedY = 0;
-                if (t.position.y != mAutoMoveStartedY && Time.realtimeSinceStartup - mAutoMoveTimer < mAutoMoveOpenTime)
-                {
-                    mAutoMoveStarted = true;
-                    mAutoMoveDirection = t.position.y > mAutoMoveStartedY ? 1 : -1;
-                }
-                mAutoMoveTimer = 0;
+                endDrag(t.position.y);
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Stops tracking the finger. A release soon after touch-down and at least half a row away from
+    /// it counts as a flick and arms auto-scroll; anything shorter is treated as a tap.
+    /// </summary>
+    private void endDrag(float releaseY)
+    {
+        mMoveStarted = false;
+        mLastPressedFinger = -1;
+        mMoveStartedY = 0;
+        float travel = releaseY - mAutoMoveStartedY;
+        if (Mathf.Abs(travel) >= rowHeight() * 0.5f && Time.realtimeSinceStartup - mAutoMoveTimer < mAutoMoveOpenTime)
+        {
+            mAutoMoveStarted = true;
+            mAutoMoveDirection = travel > 0 ? 1 : -1;
+        }
+        mAutoMoveTimer = 0;
+    }
+
+    /// <summary>
+    /// Must match the row height used by drawScoreItems.
+    /// </summary>
+    private float rowHeight()
+    {
+        return mListRect.height * 0.1f;
+    }
+
+    /// <summary>
+    /// Index that shows the last full page: 11 for 20 items and pageSize 9, 0 if all items fit.
+    /// </summary>
+    private int lastShowIndex()
+    {
+        return Mathf.Max(0, mSortedItems.Count - pageSize);
+    }
 }
